A hold query row carries the held and released quantities, the hold and release dates, and the expiry and shelf-life figures. It cannot say what they add up to, so every screen or report has to work that out again and may disagree with the next.

A row should be able to state how much is still on hold and how far release has got. For a date the caller gives, it should also state whether the hold is in force, how many days it has lasted, how the goods stand against expiry and the shelf-life cutoff, and how much is still worth releasing. Existing columns must stay as they are.

The row type InvHoldQueryDTO is a plain carrier. HOLD_QTY and UNHOLD_QTY are two decimals marked to be summed, HOLD_DATE and UNHOLD_DATE are two nullable dates, and the shelf-life figures are nullable decimals next to them. None of these lines relates one value to another. The questions a warehouse user has about a hold are all relations: what is left, since when, and whether the goods are still good enough to let go.

The cause is simply that the rules live nowhere near the data. Subtracting UNHOLD_QTY from HOLD_QTY looks trivial, but each caller must also choose what to do when more is released than was held, when a date is missing, or when a partial release already has a release date. Those choices belong beside the fields, made once.

The first design question is whether the answers should be properties like everything else here. I decide against it. The members carry DataMember and DTOQuery attributes, and the framework probably reflects over public properties to build grid columns, filters and the mapping from the result set. A computed property could therefore turn up as an unexpected column, or as a field the database does not have. Methods avoid that risk, and most of these answers need a date argument anyway. I put this reason in the class comment so that nobody later converts them.

The second question is where the date comes from. Reading the clock inside the row would make results depend on the machine and make them hard to pin in a test. Every answer that depends on time takes the date from the caller. The server, the client and a month-end report can then each pass the date they mean.

For quantities I start from an effective released amount, held between zero and HOLD_QTY. Open quantity is HOLD_QTY minus that, so it can never be negative. A row with a hold quantity of zero or less has nothing open. Progress is a small enum with four values: nothing on hold, held, partly released and released. I prefer an enum to two or three booleans because the states exclude each other and a caller can switch on them. I do not derive it from the status code columns, since I would have to assume what their values mean.

UNHOLD_DATE needs care. A partial release probably stamps it as well, so its presence alone does not prove that the hold is over. I treat it as the end of the hold only when progress says the whole quantity is released. Until then the hold is open-ended, whatever the column holds.

Whether a hold is in force on a date follows from this. It must have a quantity, it must have started by that date, and if it is fully released the date must fall before the release. A fully released row with no release date is not reported as in force, because nothing supports the claim. The quantities themselves are those of the row as queried; only the dates are weighed against the caller's date, and a test should not expect a reconstructed past balance.

The number of days held is next to HOLD_DAYS, which is an int filled from outside. I leave that column alone: it probably comes from the query, and changing its meaning would alter what users see today. The new calculation returns a nullable count. It is null when the row cannot support an answer, which means no hold date, no hold quantity, or a full release without a date. It is zero when the hold starts after the given date or when the release date precedes the hold date. Otherwise it counts calendar days up to the release or the given date, whichever comes first.

For shelf life, the end date is EXPIRE_DATE when there is one. Otherwise it is PRODUCE_DATE plus SHELF_LIFE_DAYS when both exist and the day count is positive. An explicit expiry wins because it is the more specific fact. I treat the end date as the last good day, so goods count as expired only from the day after. With a production date of 2024-01-01 and 180 days, the end date is 2024-06-29.

The cutoff uses SHELF_LIFE_OT_DAYS. I read it, from its comment and its place among these fields, as the number of days before the end at which goods should be stopped; this reading still has to be checked with whoever fills the column. A missing or negative value counts as zero, which makes the cutoff equal to the end date. The same "last good day" rule applies, so the cutoff and the expiry check agree when no margin is set. REMAINING_TERM_VALIDITY stays untouched, and I do not fall back to it, because the row does not say which day it was calculated for.

Take a row with HOLD_QTY 100, UNHOLD_QTY 40, HOLD_DATE 2024-05-01, EXPIRE_DATE 2024-06-30 and SHELF_LIFE_OT_DAYS 30. Today it yields just those values. With the new methods, asked for 2024-05-20, it gives 60 open, partly released, 19 days held, 41 days of shelf life left and a cutoff of 2024-05-31, with all 60 worth releasing. Asked for 2024-06-01 it gives 31 days held and 29 days left. The goods are not expired but they are past the cutoff, so the quantity worth releasing drops to 0 while 60 remains open.

A second row has HOLD_QTY 50, UNHOLD_QTY 50, HOLD_DATE 2024-05-01 and UNHOLD_DATE 2024-05-11. For 2024-05-20 it reports released, not in force, and 10 days held rather than 19. For 2024-05-05 it reports in force with 4 days held. If UNHOLD_QTY were 55 by some correction, the open quantity would still be 0 and the state still released.

Day arithmetic needs one guard. The shelf-life figures are decimals, so a placeholder such as 99999999 would push DateTime.AddDays out of range and throw while a grid is being filled. A shared helper drops any fraction of a day and stops at the smallest or largest date. An absurdly long shelf life then means the goods never expire in practice, and an absurdly large margin means they are always past the cutoff. Both are the sensible reading, and neither takes down a page over one row.

Tests should pin the boundaries: the end date itself against the day after, the cutoff day against the day after, release equal to, below and above the hold quantity, and a partial release that already has a date. They should also cover the null answers, the fallback from EXPIRE_DATE to the production date, and an oversized day count. Nothing that callers read or set today changes name, type or attributes, so existing use should keep working as it does.

@@ -9,7 +9,34 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    ///冻结记录的解冻进度
+    /// </summary>
+    public enum InvHoldProgress
+    {
+        /// <summary>
+        ///无冻结数量
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///已冻结,尚未解冻
+        /// </summary>
+        Held = 1,
+
+        /// <summary>
+        ///部分解冻
+        /// </summary>
+        PartlyReleased = 2,
+
+        /// <summary>
+        ///全部解冻
+        /// </summary>
+        Released = 3
+    }
+
+    /// <summary>
     ///库存冻结查询
+    ///推算结果一律以方法提供,不使用属性,避免被当作查询列
     /// </summary>
     public class InvHoldQueryDTO: UdfDTO
     {
@@ -109,6 +136,18 @@
         public decimal HOLD_QTY { get; set; }
 
         /// <summary>
+        ///有效解冻数量,限制在0与冻结数量之间
+        /// </summary>
+        public decimal GetReleasedQty()
+        {
+            if (HOLD_QTY <= 0m || UNHOLD_QTY <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Min(UNHOLD_QTY, HOLD_QTY);
+        }
+
+        /// <summary>
         ///冻结用户
         /// </summary>  
         [DataMember]
@@ -119,6 +158,14 @@
         /// </summary>  
         [DataMember]
         public DateTime? HOLD_DATE { get; set; }
+
+        /// <summary>
+        ///指定时间冻结是否已经开始,无冻结时间时视为未开始
+        /// </summary>
+        public bool IsHoldStarted(DateTime asOf)
+        {
+            return HOLD_DATE.HasValue && HOLD_DATE.Value <= asOf;
+        }
 
         /// <summary>
         ///解冻数量
@@ -128,6 +175,32 @@
         public decimal UNHOLD_QTY { get; set; }
 
         /// <summary>
+        ///仍在冻结的数量,不会小于0
+        /// </summary>
+        public decimal GetOpenHoldQty()
+        {
+            return HOLD_QTY <= 0m ? 0m : HOLD_QTY - GetReleasedQty();
+        }
+
+        /// <summary>
+        ///按数量判断解冻进度
+        /// </summary>
+        public InvHoldProgress GetHoldProgress()
+        {
+            if (HOLD_QTY <= 0m)
+            {
+                return InvHoldProgress.None;
+            }
+
+            decimal releasedQty = GetReleasedQty();
+            if (releasedQty == 0m)
+            {
+                return InvHoldProgress.Held;
+            }
+            return releasedQty < HOLD_QTY ? InvHoldProgress.PartlyReleased : InvHoldProgress.Released;
+        }
+
+        /// <summary>
         ///解冻用户
         /// </summary>  
         [DataMember]
@@ -138,6 +211,34 @@
         /// </summary>  
         [DataMember]
         public DateTime? UNHOLD_DATE { get; set; }
+
+        /// <summary>
+        ///冻结结束时间,只有全部解冻后解冻时间才算结束时间
+        /// </summary>
+        public DateTime? GetHoldEndDate()
+        {
+            return GetHoldProgress() == InvHoldProgress.Released ? UNHOLD_DATE : null;
+        }
+
+        /// <summary>
+        ///指定时间冻结是否有效
+        /// </summary>
+        public bool IsHeldOn(DateTime asOf)
+        {
+            InvHoldProgress progress = GetHoldProgress();
+            if (progress == InvHoldProgress.None || !IsHoldStarted(asOf))
+            {
+                return false;
+            }
+            if (progress != InvHoldProgress.Released)
+            {
+                return true;
+            }
+
+            //全部解冻但没有解冻时间时,无法证明仍在冻结
+            DateTime? endDate = GetHoldEndDate();
+            return endDate.HasValue && asOf < endDate.Value;
+        }
 
         /// <summary>
         ///冻结原因
@@ -210,6 +311,30 @@
         public decimal? SHELF_LIFE_OT_DAYS { get; set; }
 
         /// <summary>
+        ///保质期截留日期,即到期日减去截留天数,到期日未知时为空
+        /// </summary>
+        public DateTime? GetShelfLifeCutoffDate()
+        {
+            DateTime? endDate = GetShelfLifeEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            decimal cutoffDays = Math.Max(0m, SHELF_LIFE_OT_DAYS ?? 0m);
+            return ShiftDays(endDate.Value, -cutoffDays);
+        }
+
+        /// <summary>
+        ///指定日期是否已过截留日期,截留日期当天不算
+        /// </summary>
+        public bool IsPastShelfLifeCutoff(DateTime asOf)
+        {
+            DateTime? cutoffDate = GetShelfLifeCutoffDate();
+            return cutoffDate.HasValue && asOf.Date > cutoffDate.Value;
+        }
+
+        /// <summary>
         ///保质期
         /// </summary>  
         [DataMember]
@@ -220,6 +345,19 @@
         /// </summary>  
         [DataMember]
         public decimal? REMAINING_TERM_VALIDITY { get; set; }
+
+        /// <summary>
+        ///指定日期的剩余保质期天数,过期后为负数,到期日未知时为空
+        /// </summary>
+        public int? GetRemainingShelfLifeDays(DateTime asOf)
+        {
+            DateTime? endDate = GetShelfLifeEndDate();
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            return CountDays(asOf, endDate.Value);
+        }
 
         /// <summary>
         ///供应商代码
@@ -457,6 +595,31 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        ///保质期最后一天,优先取失效日期,否则由生产日期加保质期推算
+        /// </summary>
+        public DateTime? GetShelfLifeEndDate()
+        {
+            if (EXPIRE_DATE.HasValue)
+            {
+                return EXPIRE_DATE.Value.Date;
+            }
+            if (!PRODUCE_DATE.HasValue || !SHELF_LIFE_DAYS.HasValue || SHELF_LIFE_DAYS.Value <= 0m)
+            {
+                return null;
+            }
+            return ShiftDays(PRODUCE_DATE.Value, SHELF_LIFE_DAYS.Value);
+        }
+
+        /// <summary>
+        ///指定日期商品是否已过期,到期日当天不算过期
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            DateTime? endDate = GetShelfLifeEndDate();
+            return endDate.HasValue && asOf.Date > endDate.Value;
+        }
+
+        /// <summary>
         ///来源订单号
         /// </summary>  
         [DataMember]
@@ -539,6 +702,26 @@
         /// </summary>  
         [DataMember]
         public int HOLD_DAYS { get; set; }
+
+        /// <summary>
+        ///截至指定时间实际冻结的天数,全部解冻后不再增加,无法推算时为空
+        /// </summary>
+        public int? GetHeldDays(DateTime asOf)
+        {
+            InvHoldProgress progress = GetHoldProgress();
+            DateTime? endDate = GetHoldEndDate();
+            if (!HOLD_DATE.HasValue || progress == InvHoldProgress.None)
+            {
+                return null;
+            }
+            if (progress == InvHoldProgress.Released && !endDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lastDate = endDate.HasValue && endDate.Value < asOf ? endDate.Value : asOf;
+            return Math.Max(0, CountDays(HOLD_DATE.Value, lastDate));
+        }
         
         /// <summary>
         ///冻结商品所属货主
@@ -546,5 +729,38 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        ///指定日期仍值得解冻的数量,已过截留日期时为0
+        /// </summary>
+        public decimal GetReleasableQty(DateTime asOf)
+        {
+            return IsPastShelfLifeCutoff(asOf) ? 0m : GetOpenHoldQty();
+        }
+
+        /// <summary>
+        ///两个日期相差的自然日天数
+        /// </summary>
+        private static int CountDays(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Date - fromDate.Date).Days;
+        }
+
+        /// <summary>
+        ///日期加减整天数,舍去小数,超出范围时取最小或最大日期
+        /// </summary>
+        private static DateTime ShiftDays(DateTime date, decimal days)
+        {
+            decimal wholeDays = Math.Truncate(days);
+            if (wholeDays > CountDays(date, DateTime.MaxValue))
+            {
+                return DateTime.MaxValue.Date;
+            }
+            if (wholeDays < CountDays(date, DateTime.MinValue))
+            {
+                return DateTime.MinValue;
+            }
+            return date.Date.AddDays((double)wholeDays);
+        }
     }
 }
